Opening the report layout page can silently change font sizes. When a style's stored size is not one of the sizes offered in its box, the page selects another size: a stored title size of 15 shows as 14 if header 1 is 14, and grid data at 15 shows as 8. That replacement is probably what gets saved next.

Every size box should offer and select its stored size, in numeric order among the standard ones, as long as it lies between 1 and 144. Sizes outside that range should still fall back as today, with the title borrowing any header 1 size within the range.

The size boxes are filled in bindControls, and each of the six styles follows the same pattern there. The box gets one of two fixed lists as its ItemsSource, the stored FontSize is tested with Contains, and only a size found in the list is selected. Any other stored size is treated as if it were unusable, and a fixed default takes its place. The old comment on availableFontSizes says exactly this, so the behaviour is deliberate, but it is harsher than it needs to be.

The cause is that one test answers two different questions. Contains tells me whether a size is one of the convenient choices the page offers, but the code uses the answer to decide whether the size is valid at all. A size of 15 is a perfectly good font size that merely happens to be missing from the list. A size of 0 is not a font size. Both end up in the same else branch, and both are replaced without any sign to the user.

The title shows this most clearly, because its old comment works through the case. With a stored title size of 15 and a header 1 size of 14, Contains fails for 15 and succeeds for 14, so the title box selects 14. With the new code, 15 passes the range check first, so the title box selects 15, and its list holds 15 between 14 and 16. Header 1 still shows 14 from the unmodified standard list.

Grid data suffers more, because its default is further away. A stored grid data size of 15 fails the Contains check and the box selects 8, which is close to half of what was stored. Under the new code the same box selects 15. The same stored value would turn into 14 for header 1, 12 for header 2 and 10 for normal text today, so the size of the error depends only on which style happens to hold the unusual value.

This matters beyond the display. The page probably writes its box selections back into the shared options when it saves, so a replaced size would become the stored one. I also know that frameCustomize calls CommitSettings on the layout page when it has one, so a save can come from outside the page as well. A user who opens the page only to look at a color could therefore lose a size that was never touched.

One way out would be to leave the box empty when the stored size is missing from the list. Saving code that skips empty boxes would then keep the value, but the user would see a blank box and no hint of the size in use. The preview also takes its size from the same box, so it would probably have nothing to draw with. Showing the real size is more honest and needs no special handling of an empty selection anywhere else.

Another way would be to add more numbers to the standard lists. That only moves the gap, because whichever sizes I add, some other stored size can still be missing. It would also make every box longer for every user, including those whose stored sizes are all standard. Offering the extra size only in the box that needs it keeps the choices short and solves the problem for all sizes in the accepted range.

So I separate the two questions. The private method isUsableFontSize decides whether a stored size can be kept, and sizesIncluding builds the list a box offers. The method bindFontSize joins them: it takes the box, the standard list, the default and one or more stored sizes in order of preference. It selects the first usable stored size, or the default if there is none. The six repeated if and else chains then shrink to one call each, which also stops them from drifting apart.

The range still needs an upper and a lower limit, because Contains used to guard against nonsense as a side effect. WPF refuses a FontSize of zero or less on a text element, and it refuses extremely large values too. If I accepted every stored number, a damaged options file could make the page fail while it loads, where today it falls back quietly. I set the limits at 1 and 144. That covers all standard sizes, so no size that is accepted today becomes unusable.

The title keeps its extra step. It passes its own size first and the header 1 size second, with 16 as the default, so the order of preference stays the same. One result differs here on purpose. With a stored title size of 0 and a header 1 size of 15, both Contains checks fail today and the title gets 16. With the range check, 15 is usable, so the title takes 15. That is consistent, since header 1 itself now shows 15.

The order inside bindFontSize matters a little. ItemsSource has to be set before SelectedItem, because a ComboBox only accepts a selection that is among its items. The list must therefore already contain the extra size at that point. The items stay boxed integers, just as they are now, so a cast of the selected item to int keeps working. The title text comment at the top of bindControls notes that its handler is not attached yet, and the same has to hold for the size boxes, so that filling them writes nothing back.

The shared lists must not be modified. availableFontSizes feeds four boxes and availableNormalFontSizes feeds two, so inserting 15 for the title would make it appear in the header boxes as well. It would also stay there for as long as the page lives. For that reason sizesIncluding returns the standard list itself when the size is already in it, and otherwise builds a new sorted list. An unusual size stays on offer after the user picks another one, until the boxes are filled again.

Four comments become false and have to change with the code, including those on the title and header 1 sizes in bindControls. The one on availableFontSizes promises a default for every size missing from the list, and the one on the constructor mentions Contains checks in bindControls. The remarks about header 2, normal text and the two grid styles name the default sizes 12, 10 and 8, and these stay correct, because they still apply when the stored size is outside the range.

A test should fill the page from options with a title size of 15 and a header 1 size of 14, and check that the title box selects 15, that its items are in ascending order, and that the header 1 box does not offer 15. It should also store 0 and 145 for grid data and expect 8 both times, and store 1 and 144 and expect them to be kept. Saving straight after loading should then leave every size within the range as it was, which also confirms my assumption about how the selections are written back.

@@ -19,8 +19,17 @@
 namespace vCalcReports.frames {
     public partial class frameLayout : Page {
         /// <summary>
-        /// Sizes offered by the title, header 1, header 2 and grid column header size boxes. When a
-        /// stored size is not in this list, bindControls selects a default for that style instead.
+        /// Smallest and largest stored size that a size box keeps. The standard sizes, 4 to 48, all
+        /// lie inside this range. A stored size outside it is replaced by the style's default,
+        /// because the preview text cannot be drawn with a size of zero or with a huge one.
+        /// </summary>
+        private const int minStoredFontSize = 1;
+        private const int maxStoredFontSize = 144;
+
+        /// <summary>
+        /// Standard sizes offered by the title, header 1, header 2 and grid column header size
+        /// boxes. When a usable stored size is not in this list, bindFontSize offers it as an extra
+        /// entry in that one box, so the list itself never changes.
         /// </summary>
         private List<int> availableFontSizes;
         /// <summary>
@@ -30,8 +39,8 @@
         private List<int> availableNormalFontSizes;
 
         /// <summary>
-        /// The size lists are filled here, before any Loaded event, because bindControls reads them
-        /// as ItemsSource and for its Contains checks.
+        /// The size lists are filled here, before any Loaded event, because bindControls passes
+        /// them to bindFontSize as the standard sizes of each box.
         /// </summary>
         public frameLayout() {
             InitializeComponent();
@@ -211,6 +220,37 @@
             grpGridData.Header = ZenbeRel.res.Str("Grid Data");
             lblGridDataPreview.Text = ZenbeRel.res.Str("Preview");
             lblGridDataColor.Text = ZenbeRel.res.Str("Color");
+        }
+
+        /// <summary>
+        /// Fills one size box and selects the first usable size in storedSizes, which are given in
+        /// order of preference. If none is usable, defaultSize is selected.
+        /// </summary>
+        private void bindFontSize(ComboBox sizeCombo, List<int> standardSizes, int defaultSize, params int[] storedSizes) {
+            int selectedSize = defaultSize;
+            foreach (int storedSize in storedSizes) {
+                if (isUsableFontSize(storedSize)) {
+                    selectedSize = storedSize;
+                    break;
+                }
+            }
+            // The items must be in place first, because a combo only accepts a selection that is
+            // among its items.
+            sizeCombo.ItemsSource = sizesIncluding(standardSizes, selectedSize);
+            sizeCombo.SelectedItem = selectedSize;
+        }
+
+        private bool isUsableFontSize(int size) {
+            return size >= minStoredFontSize && size <= maxStoredFontSize;
+        }
+
+        /// <summary>
+        /// Returns the standard list itself when it already holds the size. Otherwise a new sorted
+        /// list is built, because the standard lists are shared by several boxes.
+        /// </summary>
+        private List<int> sizesIncluding(List<int> standardSizes, int size) {
+            if (standardSizes.Contains(size)) return standardSizes;
+            return standardSizes.Concat(new[] { size }).OrderBy(s => s).ToList();
         }
 
         private void bindControls() {
@@ -231,17 +271,12 @@
             // A null here leaves the title font combo empty.
             cbxTitleFont.SelectedItem = titleFont;
 
-            // Title size falls back the same way: the title size if it is in the list, else the
-            // header 1 size, else 16. For example, a stored title size of 15 with a header 1 size
-            // of 14 selects 14. The boxed int literal matches a list item by value.
-            cbxTitleSize.ItemsSource = availableFontSizes;
-            if (availableFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.Title.FontSize)) {
-                cbxTitleSize.SelectedItem = ElvoLix.ReportLayoutOptions.Current.Title.FontSize;
-            } else if (availableFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.Header1.FontSize)) {
-                cbxTitleSize.SelectedItem = ElvoLix.ReportLayoutOptions.Current.Header1.FontSize;
-            } else {
-                cbxTitleSize.SelectedItem = 16;
-            }
+            // Title size falls back the same way: the title size if it is usable, else the header 1
+            // size, else 16. For example, a stored title size of 15 is kept and listed between 14
+            // and 16, while a stored title size of 0 with a header 1 size of 14 selects 14.
+            bindFontSize(cbxTitleSize, availableFontSizes, 16,
+                ElvoLix.ReportLayoutOptions.Current.Title.FontSize,
+                ElvoLix.ReportLayoutOptions.Current.Header1.FontSize);
 
             // The sliders take the stored channel bytes as they are.
             sldTitleRed.Value = ElvoLix.ReportLayoutOptions.Current.Title.R;
@@ -255,13 +290,8 @@
                              System.Windows.Media.Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Arial Unicode MS");
             cbxHeader1Font.SelectedItem = header1Font;
 
-            // A header 1 size missing from the list is replaced by 14.
-            cbxHeader1Size.ItemsSource = availableFontSizes;
-            if (availableFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.Header1.FontSize)) {
-                cbxHeader1Size.SelectedItem = ElvoLix.ReportLayoutOptions.Current.Header1.FontSize;
-            } else {
-                cbxHeader1Size.SelectedItem = 14;
-            }
+            // Only an unusable header 1 size is replaced by 14.
+            bindFontSize(cbxHeader1Size, availableFontSizes, 14, ElvoLix.ReportLayoutOptions.Current.Header1.FontSize);
 
             sldHeader1Red.Value = ElvoLix.ReportLayoutOptions.Current.Header1.R;
             sldHeader1Green.Value = ElvoLix.ReportLayoutOptions.Current.Header1.G;
@@ -273,12 +303,7 @@
                              System.Windows.Media.Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Arial Unicode MS");
             cbxHeader2Font.SelectedItem = header2Font;
 
-            cbxHeader2Size.ItemsSource = availableFontSizes;
-            if (availableFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.Header2.FontSize)) {
-                cbxHeader2Size.SelectedItem = ElvoLix.ReportLayoutOptions.Current.Header2.FontSize;
-            } else {
-                cbxHeader2Size.SelectedItem = 12;
-            }
+            bindFontSize(cbxHeader2Size, availableFontSizes, 12, ElvoLix.ReportLayoutOptions.Current.Header2.FontSize);
 
             sldHeader2Red.Value = ElvoLix.ReportLayoutOptions.Current.Header2.R;
             sldHeader2Green.Value = ElvoLix.ReportLayoutOptions.Current.Header2.G;
@@ -290,12 +315,7 @@
                             System.Windows.Media.Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Arial Unicode MS");
             cbxNormalFont.SelectedItem = normalFont;
 
-            cbxNormalSize.ItemsSource = availableNormalFontSizes;
-            if (availableNormalFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.Normal.FontSize)) {
-                cbxNormalSize.SelectedItem = ElvoLix.ReportLayoutOptions.Current.Normal.FontSize;
-            } else {
-                cbxNormalSize.SelectedItem = 10;
-            }
+            bindFontSize(cbxNormalSize, availableNormalFontSizes, 10, ElvoLix.ReportLayoutOptions.Current.Normal.FontSize);
 
             sldNormalRed.Value = ElvoLix.ReportLayoutOptions.Current.Normal.R;
             sldNormalGreen.Value = ElvoLix.ReportLayoutOptions.Current.Normal.G;
@@ -307,12 +327,7 @@
                                        System.Windows.Media.Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Arial Unicode MS");
             cbxGridColumnHeaderFont.SelectedItem = gridColumnHeaderFont;
 
-            cbxGridColumnHeaderSize.ItemsSource = availableFontSizes;
-            if (availableFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.GridColumnHeader.FontSize)) {
-                cbxGridColumnHeaderSize.SelectedItem = ElvoLix.ReportLayoutOptions.Current.GridColumnHeader.FontSize;
-            } else {
-                cbxGridColumnHeaderSize.SelectedItem = 8;
-            }
+            bindFontSize(cbxGridColumnHeaderSize, availableFontSizes, 8, ElvoLix.ReportLayoutOptions.Current.GridColumnHeader.FontSize);
 
             sldGridColumnHeaderRed.Value = ElvoLix.ReportLayoutOptions.Current.GridColumnHeader.R;
             sldGridColumnHeaderGreen.Value = ElvoLix.ReportLayoutOptions.Current.GridColumnHeader.G;
@@ -324,12 +339,7 @@
                               System.Windows.Media.Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Arial Unicode MS");
             cbxGridDataFont.SelectedItem = gridDataFont;
 
-            cbxGridDataSize.ItemsSource = availableNormalFontSizes;
-            if (availableNormalFontSizes.Contains(ElvoLix.ReportLayoutOptions.Current.GridData.FontSize)) {
-                cbxGridDataSize.SelectedItem = ElvoLix.ReportLayoutOptions.Current.GridData.FontSize;
-            } else {
-                cbxGridDataSize.SelectedItem = 8;
-            }
+            bindFontSize(cbxGridDataSize, availableNormalFontSizes, 8, ElvoLix.ReportLayoutOptions.Current.GridData.FontSize);
 
             sldGridDataRed.Value = ElvoLix.ReportLayoutOptions.Current.GridData.R;
             sldGridDataGreen.Value = ElvoLix.ReportLayoutOptions.Current.GridData.G;
